Rework how item tooltip containers hold what they show. Today a container that stays on screen keeps the item template it was built with, even after the viewer's template changes. When it passes from one series to another, the earlier series still records it as its tooltip's host. Containers returned to the pool keep the series' tooltip and data context alive.

Containers in use should follow the viewer's current template. A container should let go of a series' tooltip when another series takes over or when it goes back to the pool. A container given neither an element nor text should show nothing, not the previous tooltip.

The content of a container is built in two places today. ContainerCreate makes a ContentControl, gives it the viewer's CrosshairTooltipItemTemplate and fills it with an ItemTooltipItemContext around a fresh sub ContentControl. ContainerActivate repeats the same construction when the container is collapsed. ConfigureTooltip then digs the sub ContentControl back out of the tree through three casts and puts the series' tooltip into it. Nothing records which series that tooltip came from.

The first consequence concerns the template. It is read only when the tree is built, and the rebuild in ContainerActivate runs only for a collapsed container. ConfigureTooltip reapplies PointerToolTipStyle and ToolTipStyle on every call, but never looks at the template. Suppose a container is built while the viewer holds template T1, and the viewer is then given T2 while the container stays active. Every later ConfigureTooltip binds new content, yet the ContentControl still carries T1. The styles follow the layer while the template lags behind.

The second consequence concerns ownership. When a different element arrives, ConfigureTooltip asks the incoming series to remove its tooltip from its current parent, overwrites Content and records the host on that series. The series whose element was just overwritten hears nothing, so its CurrentToolTipParent still names a host that now belongs to someone else.

A concrete sequence shows why that matters. Container 0 holds the tooltip of series A, and on the next pass series B is given container 0 and series A is given container 1. Under the present lines B's element replaces A's in container 0, while A still records container 0. Then A is configured for container 1, and its RemoveToolTipFromCurrentParent works on container 0. I have not checked its body, but it probably empties the host it has on record, which would blank the tooltip B has just placed there. With the new lines, A is released from container 0 before B is placed, so A's record is null when container 1 is configured and B's tooltip is left alone.

The third consequence is retention. ContainerDisactivate only collapses the container, and ContainerDestroy only takes it off the canvas. The sub ContentControl keeps its Content and its DataContext, and the wrapper keeps its ItemContext, until the container is activated again. A pooled container can therefore hold on to a series' tooltip and the data behind it long after anyone needs them.

There is also a gap in ConfigureTooltip itself. It has a branch for a UIElement and one for a string, and no other. If obj is null, or any other kind of object, the sub ContentControl keeps what it had, so the previous tooltip appears with the new data context. On a fresh container the same input shows nothing. I want the result to depend on the input and not on the container's past, so anything that is neither an element nor text clears the content.

All of this comes from the lack of one place that knows a container's content, so I introduce a private nested class, TooltipHost, with one instance per PointerTooltip. It holds the item ContentControl, the sub ContentControl, the template the tree was built with, the owning series and the element that series supplied. The view keeps the instances in a dictionary keyed by the container. The layer treats containers as plain objects taken from the pool and hands them back to ConfigureTooltip, so the pooled object has to stay a PointerTooltip. A side table does that without asking callers to change anything.

I considered deriving a class from PointerTooltip and keeping the state there. That would tie the state neatly to the control, but default styles are resolved by type, and I would have to verify that a derived type still picks up the right one. The dictionary avoids that question. It does need entries added and dropped in step with the pool, and ContainerCreate and ContainerDestroy are exactly the places for that.

For a changed template, the smallest idea is to assign the new template to the existing ContentControl. I prefer to rebuild the tree. The sub ContentControl is itself an element, probably presented somewhere inside the old template's visuals, and moving it into a second template's visuals risks two parents at once. A rebuild makes a new sub ContentControl, which is what ContainerActivate already does on reuse, so it follows a path the code relies on. It happens only when the template reference differs, so ordinary passes keep the same host and a series' element is not moved about. With no viewer there is nothing to compare against, and the tree is left as it is.

Releasing an element needs care, because a series may have moved its tooltip elsewhere in the meantime. The host therefore calls RemoveToolTipFromCurrentParent on its owner only if the sub ContentControl still contains the very element that owner supplied. If the element has left, the content no longer matches and the host just forgets the owner. Without that check, returning an old container to the pool could pull a tooltip out of the container where it is now displayed. After the removal I set CurrentToolTipParent to null, so the record is right whether or not the series resets it on its own.

The order inside Show follows from this. The previous owner is released first, then the incoming series removes its element from wherever it lives, then the element is placed and the new host recorded. If one series simply swaps its tooltip for another element, it is both the previous and the incoming owner. Its second removal then runs with no recorded parent, which is most likely also the state a series is in the first time it is ever configured. When a string replaces an element, the owner is released too, which the present string branch does not do.

Clearing on return to the pool covers the element or text, the sub ContentControl's data context and the wrapper's ItemContext. ItemContext raises a change notification, so bindings in the template let go of the old value as well. Containers that HideTooltips hides are not cleared, since they are still active in the pool and may well be shown again on the next pass. The rebuild on activation of a collapsed container stays, now through the same method that creation uses.

What callers see otherwise holds. ConfigureTooltip keeps its signature and still returns true, the container's Content is still a ContentControl whose own content is an ItemTooltipItemContext, and a new wrapper is still assigned on each call. The sub ContentControl still receives the context before its content changes.

Tests should pin down the sequences more than the single calls. One should configure a container, replace the viewer's template, configure again without deactivating, and expect the new template along with the series' tooltip in the new host. Another should run the A and B sequence above and expect both tooltips in their own containers. A third should lower the pool's count and expect the released container to hold no element, no text and no data context, while a tooltip that had already moved to another container stays there. A last one should pass null after a string such as "Sales" and expect empty content, where the present lines would still hold "Sales".

@@ -4,7 +4,9 @@
  * ContentControl that uses the viewer's crosshair tooltip item template, whose content is an
  * ItemTooltipItemContext holding a sub ContentControl for the series' tooltip. The layer calls
  * ConfigureTooltip, then GetTooltipSize, during prepare, and MoveTooltip or HideContainer during
- * render. Visible containers can also be exported as pointer tooltip data.
+ * render. Visible containers can also be exported as pointer tooltip data. A TooltipHost per
+ * container owns its content tree and tracks the series whose tooltip element is placed in it, so
+ * that the element is handed back when the container changes hands or returns to the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         private Canvas _lineCanvas = new Canvas() { UseLayoutRounding = false };
 
         /// <summary>
+        /// Holds one entry per created container, from ContainerCreate until ContainerDestroy.
+        /// </summary>
+        private readonly Dictionary<PointerTooltip, TooltipHost> _hosts = new Dictionary<PointerTooltip, TooltipHost>();
+
+        /// <summary>
         /// Created in OnInit, so it is null until the layer has initialized. The layer sets its
         /// Count and addresses its containers by index.
         /// </summary>
@@ -69,20 +76,9 @@
             PointerTooltip ttip = new PointerTooltip();
             ttip.IsHitTestVisible = false;
             
-            ContentControl cc = new ContentControl();
-            cc.IsHitTestVisible = false;
-            if (Model.SeriesViewer != null)
-            {
-                cc.ContentTemplate = Model.SeriesViewer.CrosshairTooltipItemTemplate;
-            }
-
-            cc.Content = new ItemTooltipItemContext()
-            {
-                SubContent = new ContentControl(),
-                ItemContext = null
-            };
-
-            ttip.Content = cc;
+            TooltipHost host = new TooltipHost(ttip);
+            host.Rebuild(GetItemTemplate());
+            _hosts.Add(ttip, host);
            
 
             _lineCanvas.Children.Add(ttip);
@@ -98,82 +94,69 @@
             // up the current item template.
             if (ttip.Visibility == Visibility.Collapsed)
             {
-                ttip.Content = null;
-                ContentControl cc = new ContentControl();
-                cc.IsHitTestVisible = false;
-                if (Model.SeriesViewer != null)
-                {
-                    cc.ContentTemplate = Model.SeriesViewer.CrosshairTooltipItemTemplate;
-                }
-
-                cc.Content = new ItemTooltipItemContext()
-                {
-                    SubContent = new ContentControl(),
-                    ItemContext = null
-                };
-
-                ttip.Content = cc;
+                _hosts[ttip].Rebuild(GetItemTemplate());
             
             }
 
             ttip.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// A pooled container must not keep a series' tooltip or data alive, so its content is
+        /// cleared as well as hidden.
+        /// </summary>
         private void ContainerDisactivate(object container)
         {
-            ((PointerTooltip)container).Visibility = Visibility.Collapsed;
+            PointerTooltip ttip = (PointerTooltip)container;
+
+            ttip.Visibility = Visibility.Collapsed;
+            _hosts[ttip].Clear();
         }
 
         private void ContainerDestroy(object container)
         {
-            _lineCanvas.Children.Remove((PointerTooltip)container);
-        }
-
-        /// <summary>
-        /// Styles are reapplied and content is rebound on every prepare; the method always returns
-        /// true.
+            PointerTooltip ttip = (PointerTooltip)container;
+
+            _lineCanvas.Children.Remove(ttip);
+            _hosts[ttip].Clear();
+            _hosts.Remove(ttip);
+        }
+
+        /// <summary>
+        /// Returns the viewer's current item template, or null while the layer has no viewer.
+        /// </summary>
+        private DataTemplate GetItemTemplate()
+        {
+            if (Model.SeriesViewer == null)
+            {
+                return null;
+            }
+
+            return Model.SeriesViewer.CrosshairTooltipItemTemplate;
+        }
+
+        /// <summary>
+        /// Styles are reapplied and content is rebound on every prepare, and a changed item template
+        /// is picked up. An obj that is neither an element nor a string leaves the container empty.
+        /// The method always returns true.
         /// </summary>
         public bool ConfigureTooltip(Series series, object container, object obj, DataContext context)
         {
             PointerTooltip ttip = ((PointerTooltip)container);
 
-            ContentControl containerCC = ttip.Content as ContentControl;
-
             ttip.Style = ItemTooltipModel.PointerToolTipStyle;
 
             ttip.ToolTipStyle = ItemTooltipModel.ToolTipStyle;
 
-            // The sub ContentControl placed by ContainerCreate or ContainerActivate is reused
-            // across calls, so a series' tooltip element stays in the same host while its content
-            // is unchanged.
-            ContentControl subContentContainer = ((ItemTooltipItemContext)containerCC.Content).SubContent as ContentControl;
+            // A container that stays active is not rebuilt by ContainerActivate, so a template that
+            // has changed on the viewer in the meantime is picked up here.
+            TooltipHost host = _hosts[ttip];
+            if (Model.SeriesViewer != null && host.ItemTemplate != GetItemTemplate())
+            {
+                host.Rebuild(GetItemTemplate());
+            }
             
-            subContentContainer.DataContext = context;
-            // A new wrapper object is assigned on every call, so the template receives a new
-            // Content instance each time the context changes.
-            ItemTooltipItemContext newWrappedContext = new ItemTooltipItemContext() { ItemContext = context, SubContent = subContentContainer };
-
-            // A UIElement can have only one logical parent, so the series removes it from its
-            // previous host before it is placed here, and the new host is then recorded.
-            if (obj is UIElement)
-            {
-                if (subContentContainer.Content != (UIElement)obj)
-                {
-                    series.RemoveToolTipFromCurrentParent();
-                    subContentContainer.Content = obj;
-                    series.CurrentToolTipParent = subContentContainer;
-                }
-            }
-
-            if (obj is string)
-            {
-                if (subContentContainer.Content != obj)
-                {
-                    subContentContainer.Content = obj;
-                }
-            }
-
-            containerCC.Content = newWrappedContext;
+            host.Show(series, obj, context);
 
             return true;
         }
@@ -266,10 +249,127 @@
                 HideContainer(container);
             }
         }
+
+        /// <summary>
+        /// The content tree of one container, together with the series whose tooltip element is
+        /// currently placed in it.
+        /// </summary>
+        private class TooltipHost
+        {
+            private readonly PointerTooltip _container;
+            private ContentControl _itemControl;
+            private ContentControl _subContentControl;
+            private Series _owner;
+            private UIElement _ownedElement;
+
+            public TooltipHost(PointerTooltip container)
+            {
+                _container = container;
+            }
+
+            /// <summary>
+            /// The template the current content tree was built with.
+            /// </summary>
+            public DataTemplate ItemTemplate { get; private set; }
+
+            /// <summary>
+            /// Clears the present content tree and replaces it with an empty one. The sub
+            /// ContentControl is new as well, because the old one may still be presented by the
+            /// visuals of the old template.
+            /// </summary>
+            public void Rebuild(DataTemplate itemTemplate)
+            {
+                Clear();
+
+                ItemTemplate = itemTemplate;
+                _subContentControl = new ContentControl();
+
+                _itemControl = new ContentControl();
+                _itemControl.IsHitTestVisible = false;
+                _itemControl.ContentTemplate = itemTemplate;
+                _itemControl.Content = new ItemTooltipItemContext()
+                {
+                    SubContent = _subContentControl,
+                    ItemContext = null
+                };
+
+                _container.Content = _itemControl;
+            }
+
+            /// <summary>
+            /// The sub ContentControl is reused across calls, so a series' tooltip element stays in
+            /// the same host while it is unchanged.
+            /// </summary>
+            public void Show(Series series, object content, DataContext context)
+            {
+                _subContentControl.DataContext = context;
+
+                // Only elements and text are displayed; anything else empties the host.
+                UIElement element = content as UIElement;
+                object shown = element ?? (object)(content as string);
+
+                if (_subContentControl.Content != shown)
+                {
+                    ReleaseElement();
+
+                    // A UIElement can have only one logical parent, so the series removes it from
+                    // its previous host before it is placed here, and the new host is then recorded.
+                    if (element != null)
+                    {
+                        series.RemoveToolTipFromCurrentParent();
+                    }
+
+                    _subContentControl.Content = shown;
+
+                    if (element != null)
+                    {
+                        series.CurrentToolTipParent = _subContentControl;
+                        _owner = series;
+                        _ownedElement = element;
+                    }
+                }
+
+                // A new wrapper object is assigned on every call, so the template receives a new
+                // Content instance each time the context changes.
+                _itemControl.Content = new ItemTooltipItemContext() { ItemContext = context, SubContent = _subContentControl };
+            }
+
+            /// <summary>
+            /// Lets go of the tooltip and the data context but keeps the empty content tree.
+            /// </summary>
+            public void Clear()
+            {
+                if (_itemControl == null)
+                {
+                    return;
+                }
+
+                ReleaseElement();
+                _subContentControl.Content = null;
+                _subContentControl.DataContext = null;
+                ((ItemTooltipItemContext)_itemControl.Content).ItemContext = null;
+            }
+
+            /// <summary>
+            /// Hands the element back to the series that supplied it. If the element has already
+            /// moved to another host, the series is left alone and only forgotten here.
+            /// </summary>
+            private void ReleaseElement()
+            {
+                if (_owner != null && _subContentControl.Content == _ownedElement)
+                {
+                    _owner.RemoveToolTipFromCurrentParent();
+                    _owner.CurrentToolTipParent = null;
+                }
+
+                _owner = null;
+                _ownedElement = null;
+            }
+        }
     }
     /// <summary>
     /// Serves as content for the item template: SubContent hosts the series tooltip and ItemContext
-    /// carries the data context.
+    /// carries the data context, which is null while the container is not in use.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ItemTooltipItemContext : INotifyPropertyChanged
